An occurrence can span several input units, but the only way to see where it lies is to read every range element of its input range and check the unit index of each one by hand. A caller that only cares about one input unit, for example to highlight the part of a match on the page being shown, has to repeat that filtering each time. The occurrence iterator should let callers ask directly for the range elements that lie in a given input unit, returning an empty range when none do. Negative unit indexes should be rejected.

Today the InputRange getter asks the invoker for the native range records of the current occurrence. It copies each record's first and last locators, each made of a unit, a component and an item index, into InputItemLocator objects. It wraps every resulting InputRangeElement into a new InputRange. Nothing else in the iterator looks at those records, so every filter by input unit has to live in the caller. Callers probably walk the elements of the returned InputRange and compare each first locator's unit index themselves.

The need is a per-unit view of the same data. The invoker gives no per-unit query, but the records already carry unitIndex on both ends. So the filter can run here, in the same managed loop that does the copying. I do not want a second copy of that loop. I turn the current getter body into a private BuildInputRange(int unitIndex). The InputRange getter becomes a one-line call with -1, and a new public GetInputRange(int unitIndex) calls the same helper. A negative unitIndex means "keep everything". That is why the public method throws ArgumentOutOfRangeException for negative values instead of passing them through. Otherwise GetInputRange(-1) would quietly mean "all units", which is surprising in a public call.

What "lies in a unit" means needs a decision. A record's first and last locators can name different units. I cannot cut such a record at a unit boundary, because I do not know where a unit's last item is. So a record is kept whole whenever the unit falls between its first unit and its last unit, both included. A range that runs from unit 2 into unit 3 then shows up for both 2 and 3, with its original locators. This check assumes the first locator never comes after the last one, which is probably how the engine orders them. A small static Covers helper holds the check. With a negative index it always returns true, so the full InputRange keeps its behaviour.

For sizing, the array is still allocated with inputRanges.Length. The loop also keeps its bound on ranges.Length, which equals the native length at that point. A separate write index n now fills it, and records that Covers rejects are skipped with continue. After the loop, Array.Resize trims the array to n; System is already imported. When nothing is filtered, n equals the length, so the array is not replaced. A null native array still throws NullReferenceException, as before. An empty native array, or a unit no record spans, gives an InputRange with no elements.

Take an occurrence with two records. The first runs from unit 2, component 0, item 5 to unit 2, component 0, item 9. The second runs from unit 3, component 1, item 0 to unit 3, component 1, item 4. Today InputRange gives both elements, (2,0,5)-(2,0,9) and (3,1,0)-(3,1,4), and that stays so. GetInputRange(2) gives a range with just (2,0,5)-(2,0,9), and GetInputRange(3) just the second. GetInputRange(4) gives an empty range, and GetInputRange(-1) throws. If the first record instead ended at unit 3, both GetInputRange(2) and GetInputRange(3) would include it.

Besides the code, some comments have to change. The header comment says InputRange is the only member with managed logic, and that is no longer true. The comment before the allocation says the array has the native length, which now holds only before trimming. The comment before the return says a new InputRange is built on every read; it now also covers calls of the new method.

The getter keeps its name, type and results, so existing uses such as it.InputRange.Elements[0] and the character iterator's own ranges are untouched. OccurrenceCharacterIterator has its own InputRange, and this change does not touch it.

A test should pin down several cases with a known occurrence. GetInputRange on the occurrence's own unit returns the same elements as InputRange. A unit the occurrence does not touch returns an empty range. A negative index throws ArgumentOutOfRangeException. If the test data can produce a match crossing a unit boundary, the spanning element should appear for both units.

@@ -1,8 +1,9 @@
 /*
  * Iterator over the matches of a FindResult. It exposes one occurrence's label, score, search
  * unit, ink ranges and characters. Every getter forwards to one static IOccurrenceIteratorInvoker
- * with this iterator as the target, so values are read afresh each time. InputRange is the only
- * member with managed logic: it copies the engine's range records into InputRangeElement objects.
+ * with this iterator as the target, so values are read afresh each time. InputRange and
+ * GetInputRange are the only members with managed logic: they copy the engine's range records into
+ * InputRangeElement objects, GetInputRange keeping only the records that span one input unit.
  */
 using System;
 using com.prilatro.gardetix.engine;
@@ -74,15 +75,40 @@
         	{
         		get
         			{
+                    	return BuildInputRange(-1);
+                	}
+        	}
+
+		/// <summary>
+		///  Gets the element ranges of the occurrence that lie in the given input unit. An element is kept
+		///  whole when the unit falls between the units of its first and last locators, both included.
+		/// </summary>
+		/// <returns>an InputRange, empty when no element of the occurrence touches the unit.</returns>
+		/// <param name="unitIndex">the index of the input unit, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">if unitIndex is negative.</exception>
+		public InputRange GetInputRange(int unitIndex)
+		{
+			if (unitIndex < 0)
+				throw new ArgumentOutOfRangeException("unitIndex", "unitIndex must not be negative.");
+			return BuildInputRange(unitIndex);
+		}
+
+        // A negative unitIndex keeps every record; otherwise only the records spanning unitIndex.
+        private InputRange BuildInputRange(int unitIndex)
+        	{
                     	// One native record per range. Each record has a first and a last locator
                     	// made of a unit, a component and an item index.
                     	voInputRangeElement[] inputRanges = iOccurrenceIteratorInvoker.GetInputRange (this);
-                        // The array has the same length as the native one, so an empty result
+                        // The array starts with the same length as the native one and is cut down
+                        // to the records kept, so an empty result, or a unit that no record spans,
                         // gives an InputRange with no elements. A null array would throw
                         // NullReferenceException here.
                         InputRangeElement[] ranges = new InputRangeElement[inputRanges.Length];
+                        int n = 0;
                         for (int i = 0; i < ranges.Length; i++)
                             {
+                                if (!Covers(inputRanges[i], unitIndex))
+                                    continue;
                                 // Copies the three indexes field by field. For example, a record
                                 // whose first end is unit 2, component 0, item 5 and whose last
                                 // end is unit 2, component 0, item 9 becomes first (2,0,5) and
@@ -93,13 +119,21 @@
                                 InputItemLocator last = new InputItemLocator(inputRanges[i].last.unitIndex, 
                                                                               inputRanges[i].last.componentIndex,
                                                                               inputRanges[i].last.itemIndex);
-                                ranges[i] = new InputRangeElement(first,last);
+                                ranges[n++] = new InputRangeElement(first,last);
                             }
+                        Array.Resize(ref ranges, n);
                 
-                        // A new InputRange is built on every read, so a caller that needs it more
-                        // than once should keep the result.
+                        // A new InputRange is built on every read of InputRange and every call of
+                        // GetInputRange, so a caller that needs it more than once should keep the result.
                         return new InputRange(ranges);
-                	}
+        	}
+
+        // True when unitIndex is negative, or lies between the units of the record's first and last
+        // locators, both included.
+        private static bool Covers(voInputRangeElement element, int unitIndex)
+        	{
+        		return unitIndex < 0
+        			|| (element.first.unitIndex <= unitIndex && element.last.unitIndex >= unitIndex);
         	}
         
         	/// <summary>
